The physical pad observer always treats a stick as centred when each of its X and Y axes is within a quarter of its half-range of the middle. Some worn pads rest slightly off centre, and some users want a tighter threshold. The threshold should be something the code creating the observer can choose. Creating an observer without arguments must keep today's behaviour, and a nonsensical threshold should be rejected at construction.

In `Observer.Read`, each WinMM device that matches one of the two models is classified by mapping its X and Y positions onto -1..1 with `Axis`. Both absolute values must be below a literal 0.25 for the sticks to count as centred. That single `center` flag decides between `Quiet` and `Other`, and it also gates `Options`. So the literal controls every gesture the observer reports, yet callers have no way to adjust it. A pad whose resting X reads 40000 on a 0..65535 range gives 80000/65535 − 1 ≈ 0.22. That counts as centred today. A caller who wants 0.15 would need that pad reported as `Other`, and currently has no way to get that.

The observer is the natural owner of this setting. It already holds per-instance state (the token table), and callers create one and keep reading from it. So I give `Observer` a constructor with an optional `deadZone` parameter that defaults to 0.25 and store it in a readonly field. The existing `new ZenraFen.Input.PhysicalControllerModels.Observer()` still compiles and behaves exactly as before. I considered adding a parameter to `Read` instead. That would let the threshold change between calls on one observer and would lengthen an already long signature. A threshold is a property of how the pads are interpreted, not of a single sample, so the constructor fits better. A static setting would leak across observers, which is worse.

The value must be validated. At 0 or below, nothing can ever be centred, so `Quiet` and `Options` would become unreachable. At 1 or above, every in-range position short of the extremes counts as centred. NaN would make every comparison false. I reject all of these with `ArgumentOutOfRangeException`, using a negated range test so that NaN fails too. Throwing is the only sensible signal from a constructor. `Read` keeps its null-returning style for runtime conditions and does not validate anything new. The `center` line swaps the literal for the field in both axis comparisons. The comment beside `Axis` names the 0.25 dead zone as fact, so I reword it to call 0.25 the default and note that a wider zone would treat the same value as centred.

Edge cases are limited, because `Axis` itself is unchanged and empty ranges are still skipped before it runs. The `Options` check still requires `center`, so a wider dead zone also lets `Options` be recognised with a slightly drifting stick. That is the intended consequence. A test should cover several things. A default observer must classify exactly as before. Constructing with 0, 1, a negative value or NaN must throw. The boundary is strict: with deadZone 0.5 and limits 0..65535, the value 49151 gives about 0.49999, which is below 0.5 and so yields `Quiet`. With deadZone 0.6, the same position yields `Quiet`, or `Options` on a listed model with only bit 9 held.

Under the present lines, X = 40000 and Y = 32767 on 0..65535 give about 0.22 and about −0.000015, both below 0.25, so the pad is `Quiet`. Under the new lines, a default observer gives the same `Quiet`. An observer built with 0.15 reports `Other`, because 0.22 is not below 0.15.

@@ -91,6 +91,22 @@
         private readonly Dictionary<(nint Handle, uint Model), uint> tokens = [];
 
         /// <summary>
+        /// Largest absolute axis value, on the -1..1 scale, at which X and Y still count as centred.
+        /// </summary>
+        private readonly double deadZone;
+
+        /// <summary>
+        /// deadZone must be greater than 0 and less than 1; the default 0.25 treats a stick as
+        /// centred within a quarter of each axis's half-range around the middle.
+        /// </summary>
+        public Observer(double deadZone = 0.25)
+        {
+            // The negated test also rejects NaN, which would make every comparison false.
+            if (!(deadZone > 0 && deadZone < 1)) throw new ArgumentOutOfRangeException(nameof(deadZone), deadZone, "The dead zone must be greater than 0 and less than 1.");
+            this.deadZone = deadZone;
+        }
+
+        /// <summary>
         /// Returns null if Raw Input fails, a pad has another model, two pads share a model, or a
         /// pad gets no token.
         /// </summary>
@@ -99,7 +115,7 @@
             var pads = ReadHidPads();
             if (pads is null || pads.Any(p => p.Model != primary && p.Model != secondary) || pads.Select(p => p.Model).Distinct().Count() != pads.Length) return null;
             // Maps low..high onto -1..1; with limits 0 and 65535, value 49151 gives 98302/65535 −
-            // 1 = 0.5, outside the 0.25 dead zone.
+            // 1 = 0.5, outside the default 0.25 dead zone but inside a dead zone of 0.6.
             static double Axis(uint value, uint low, uint high) => 2.0 * ((double)value - low) / (high - low) - 1.0;
             uint Token(uint model)
             {
@@ -128,7 +144,7 @@
                 uint model = (uint)caps.Manufacturer << 16 | caps.Product;
                 // Empty X or Y ranges are skipped because Axis would divide by zero.
                 if ((model != primary && model != secondary) || caps.Limits[1] <= caps.Limits[0] || caps.Limits[3] <= caps.Limits[2]) continue;
-                bool center = Math.Abs(Axis(position.X, caps.Limits[0], caps.Limits[1])) < 0.25 && Math.Abs(Axis(position.Y, caps.Limits[2], caps.Limits[3])) < 0.25;
+                bool center = Math.Abs(Axis(position.X, caps.Limits[0], caps.Limits[1])) < deadZone && Math.Abs(Axis(position.Y, caps.Limits[2], caps.Limits[3])) < deadZone;
                 var gesture = !center || position.Buttons != 0 ? Gesture.Other : Gesture.Quiet;
                 // Options needs centred sticks, one of two listed models, and bit 9 as the only
                 // button bit set.
